The catalogue test helper builds its SQLite connection string by gluing the database path between "Data Source=" and ";Pooling=False". It does this twice, once when the catalogue is created and once when the time stamp and labels are added. If the temp directory path holds a semicolon, an equals sign or a quote, the string no longer names the right file and the tests fail for reasons unrelated to the code under test. The connection should be described in a way that stays correct for any folder path. Creating and filling the catalogue should share a single definition of how it is opened.

Today both Create and AddInfo open Catalogue.dxb the same way. Each concatenates "Data Source=", the result of Path.Combine(folder, "Catalogue.dxb") and ";Pooling=False" into one string, passes it to a new SqliteConnection, and calls Open inside the using block. The path goes into the connection string raw. The connection string parser splits on semicolons and reads keyword=value pairs, so any path that contains those characters breaks the string apart.

Here is a concrete case. Suppose the temp path is C:\Temp\a;b\. The folder then becomes something like C:\Temp\a;b\catalogue-<guid>, and the current code produces Data Source=C:\Temp\a;b\catalogue-<guid>\Catalogue.dxb;Pooling=False. The parser reads Data Source as C:\Temp\a. It then meets a fragment with no equals sign and rejects the whole string, so the test dies before any table exists. With a builder, DataSource set to the same path makes the builder quote the value. The string names the intended file, and Pooling is still false.

Microsoft.Data.Sqlite already provides SqliteConnectionStringBuilder, and it is the idiomatic way to compose these strings. It knows the keyword spellings and applies quoting when a value needs it. It has a typed Pooling property, so false no longer has to be spelled "False" inside a literal. The file already relies on the Pooling keyword, which belongs to the same library version as that property, so no new dependency or import is involved.

I also want one place that knows how a catalogue is opened, so I am adding a private static helper, OpenCatalogue(folder). It builds the connection string, creates the connection, opens it and returns it. Create and AddInfo then reduce to using (var connection = OpenCatalogue(folder)), and their connection.Open() calls go away. The comment explaining why pooling is off moves into the helper, since that is now where pooling is switched off. Left in Create, it would describe a line that no longer exists there. The file name Catalogue.dxb then appears in code only in the helper. I considered keeping the construction inline and only swapping concatenation for interpolation. That would still leave the path unquoted and the two copies free to drift apart, so it fixes nothing that matters.

The helper takes on one small duty that the using blocks used to cover. If Open throws, nothing would dispose the connection, because the using statement never received it. I wrap Open in a try block that disposes the connection and rethrows, so a failed open leaves no handle on the file. Under the old code that handle would have been released when the using block unwound. The helper's behaviour on failure therefore matches what callers had before: the same exception reaches the test, and nothing is left open.

Nothing visible to callers changes. Create still returns the folder, AddInfo still inserts the DBTimestamp row and the labels, and Execute keeps its public signature and its $a, $b naming. The tests call Create with zero, one, two or three article tuples and call AddInfo with or without labels. All of those still compile and produce the same database contents, because only the opening of the connection differs. Pooling stays off, so disposing still releases the file immediately. That is what lets the read-only open in the data access code, and any cleanup that deletes the folder, go ahead right after the helper returns. The data access code probably builds its own connection string for that read-only open, which would be worth checking on its own, but it is outside this helper's job.

AddSearchTable does not touch SQLite, and its zip file name comes from an integer lcid, so it has no quoting problem and stays as it is.

A test that pins this down would point the helper at a folder whose name contains a semicolon, then check that Create followed by AddInfo yields a readable catalogue with the expected time stamp. Since Create always places folders under the system temp path, such a test would probably need to exercise the helper through a folder created by hand. I would rather keep that test separate from the existing cases than weaken any of them.

@@ -25,11 +25,8 @@
             // A GUID folder name keeps concurrent and repeated runs from colliding.
             var folder = Path.Combine(Path.GetTempPath(), "catalogue-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // With pooling off, disposing the connection releases the file, so tests can delete it
-            // or open it read-only right away.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Catalogue.dxb") + ";Pooling=False"))
+            using (var connection = OpenCatalogue(folder))
             {
-                connection.Open();
                 // Status keys compare case-insensitively. A Node row serves as an article (Name,
                 // PhotometryId) or as a file (BinaryContent).
                 Execute(connection, "CREATE TABLE Status (Key TEXT PRIMARY KEY COLLATE NOCASE, Value TEXT); CREATE TABLE Label (LangID INTEGER, Content TEXT); CREATE TABLE Node (Id INTEGER PRIMARY KEY, Name TEXT, PhotometryId INTEGER, BinaryContent BLOB)");
@@ -49,9 +46,8 @@
         /// <summary>Stores the time stamp and the label's texts in the folder's Catalogue.dxb.</summary>
         public static void AddInfo(string folder, DateTime timeStamp, params (int LangID, string Content)[] labels)
         {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Catalogue.dxb") + ";Pooling=False"))
+            using (var connection = OpenCatalogue(folder))
             {
-                connection.Open();
                 // The time stamp is stored as the decimal text of its Ticks.
                 Execute(connection, "INSERT INTO Status VALUES ('DBTimestamp', $a)", timeStamp.Ticks.ToString());
                 foreach (var label in labels)
@@ -69,6 +65,32 @@
                 writer.Write(JsonConvert.SerializeObject(articles));
         }
 
+        /// <summary>
+        /// Opens the folder's Catalogue.dxb. The builder quotes the path where needed, so a folder
+        /// whose name holds ';', '=' or quotes still names the right file.
+        /// </summary>
+        private static SqliteConnection OpenCatalogue(string folder)
+        {
+            // With pooling off, disposing the connection releases the file, so tests can delete it
+            // or open it read-only right away.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(folder, "Catalogue.dxb"),
+                Pooling = false,
+            };
+            var connection = new SqliteConnection(builder.ToString());
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         public static void Execute(SqliteConnection connection, string sql, params object[] values)
         {
             using (var command = connection.CreateCommand())
